When the array builder cannot build its array, the error does not say where the fault is. A wrongly typed item gives one fixed sentence. A failed conversion gives another, at best with an index into the joined list, which matches no single sub-mapping. Only the first bad item counts, so a flow designer fixes them one at a time.

Errors should name the value, the sub-mapping, the item's position in that sub-mapping's own list and the problem. They should cover all bad items found in that check, with long lists cut short. Exception types, opening sentences and successful results stay as they are.

GetInputValue has two stages. It runs every sub-mapping and joins the non-null items into objectList, checking each item's type on the way. Then it creates an array of the native element type and converts each item into it. Either stage can fail, and both fail with an InvalidOperationException that tells the person who configured the flow very little.

The first stage throws "A sub-mapping of the array builder returned invalid data." At that moment the code holds the sub-mapping, the item, itemType and expectedType, and it uses none of them in the message. With six sub-mappings configured, the reader learns that one of them is wrong and has to guess which.

The second stage is a little better, because the format arguments for ChangeType carry the value name, the parent's type name and an index, which presumably end up in the inner exception. But that index counts positions in the joined list. Nulls are dropped and all the lists run together, so it can only be traced back by someone who knows how many non-null items every earlier sub-mapping returned.

The cause in the second stage is that an item's origin is forgotten as soon as it enters objectList. So the core of the change is to remember it. I keep a second list, origins, which grows in step with objectList and holds the sub-mapping's index, the sub-mapping itself and the item's position in the list it returned.

I don't want to wrap the items in objectList instead. That list is passed to every sub-mapping as parentObject, so what it contains is something other mappings may look at. A parallel list leaves it as it is, a List of object with the raw items. It does rest on sub-mappings not adding to the list themselves; they probably only read it, but that is worth checking.

The position has to count nulls, otherwise it would not match what the sub-mapping returned. I keep the foreach over the list and raise a counter at the top of each pass, before the null test. Switching to an indexed loop looks tidier, but a multidimensional array is also an IList, and it enumerates fine while its single-index access throws. Sub-mapping numbers and positions both start at 0, in line with the index already passed to ChangeType.

Take a string array where sub-mapping 0 returns ["a", "b"] and sub-mapping 1 returns [null, 5, "c", 7], and assume a number is not assignable to the expected type. Today the 5 throws the fixed sentence at once and nothing is said about the 7. Afterwards the message opens with that same sentence, goes on with the value name and "Bad items: 2", and then lists sub-mapping 1, item 1 and sub-mapping 1, item 3, each with the sub-mapping's class name, the item's type and the expected type.

For conversion, let sub-mapping 0 return [a, null] and sub-mapping 1 return [b, c], all passing the type check, with c failing to convert. The joined list is [a, b, c], so today's index is 2, although no sub-mapping has an item 2. The new message says sub-mapping 1, item 1, followed by the conversion error's own text. The arguments given to ChangeType do not change, so its message still carries the joined index.

How far to go on after a fault differs between the stages. For types, I finish checking the list in hand and throw before the next sub-mapping runs. Running the remaining sub-mappings just to find more faults could trigger work that today never happens after a failure, and I don't want an error report to have that effect. Two bad sub-mappings therefore still take two rounds, which I accept.

For conversion, every sub-mapping has already run, so I try every item and gather all the failures. This means ChangeType is called for items after the first failing one, which it is not today. It probably has no side effects, and the result is thrown away anyway. The inner exception remains the first failure, so code that unwraps it finds the same error as before.

The conversion stage needs some rearranging. A combined error thrown inside the present try would be caught by its own catch and wrapped a second time. I narrow that try to GetNativeType and CreateInstance, which keep the existing sentence and inner exception when they fail, because no single item is to blame there. Each conversion gets its own small try, and the combined throw sits after the loop.

A list with thousands of bad items must not produce a message of that length. The report describes the first ten and ends with a count of the rest, while "Bad items" always gives the full number. The messages I build name types and positions, not item values, since flow data may be something people don't want in an error log. The text of a conversion error is repeated as it comes, and it is already reachable today through the inner exception.

Both stages need the same gathering, capping and joining, so this goes into one small private class instead of being written twice inside GetInputValue. Existing handlers keep working: the exception is still a plain InvalidOperationException and the original sentence opens the message. Code that compares the whole message for equality would stop matching, and that follows directly from saying more. One thing still to check is how DecisionsType prints; I add the item's runtime type name beside it so the message is useful either way.

Tests should pin both examples above, including the null that shifts the position, and the first failure as inner exception. Eleven bad items in one list should give ten descriptions and "and 1 more". A recording sub-mapping placed after a bad one should show that it is never called. On the success side, [a, null] and [b] still give [a, b], and no items still give an empty array of the element type. A builder nested inside another still reports positions relative to itself, which is a limit I leave alone.

@@ -1,6 +1,8 @@
 /*
  * Builds one typed array at run time by running each sub-mapping, joining the lists they return
  * into one sequence, checking each item's type and converting it to the array's element type.
+ * When items have the wrong type or cannot be converted, the error names the sub-mapping and the
+ * list position each of them came from.
  * UsesData and ChangeDataName pass straight through to every sub-mapping, so usage checks and
  * renames reach nested mappings. Read and Save store the sub-mappings under a "count" key followed
  * by "item_0", "item_1" and so on, and the two must keep this key scheme in step. Validation
@@ -62,16 +64,24 @@
       // Collects the non-null items of all sub-mappings in sub-mapping order; this list also goes
       // to each sub-mapping as its parentObject.
       List<object> objectList = new List<object>();
+      // Grows in step with objectList and tells where each of its items came from.
+      List<ItemOrigin> origins = new List<ItemOrigin>();
       if (!ArrayUtilities.IsEmpty(this.SubMappings))
       {
-        foreach (IInputMapping subMapping in this.SubMappings)
-        {
+        IInputMapping[] subMappings = this.SubMappings;
+        for (int subMappingIndex = 0; subMappingIndex < subMappings.Length; ++subMappingIndex)
+        {
+          IInputMapping subMapping = subMappings[subMappingIndex];
           // A result that is not an IList, such as a single value or null, adds nothing to the
           // array.
           if (subMapping.GetInputValue(consumer, currentData, expectedType, expectingArray, valueName, (object) objectList) is IList list)
           {
+            FaultReport typeFaults = new FaultReport();
+            // Counts null items too, so it is the position in the list the sub-mapping returned.
+            int position = -1;
             foreach (object item in (IEnumerable) list)
             {
+              ++position;
               // Null items are dropped, so sub-mappings returning [a, null] and [b] give a
               // two-element array [a, b].
               if (item != null)
@@ -79,36 +89,55 @@
                 // DynamicObject items report their data type through GetDataType; other items use
                 // their runtime type.
                 DecisionsType itemType = !(item is DynamicObject) ? (DecisionsType) (QuameVex) item.GetType() : ((DynamicObject) item).GetDataType(true);
-                // One item of the wrong type fails the whole mapping; this throw is outside the
-                // try below, so it is not wrapped again.
-                if (!SelveNo.IsAssignableFrom(expectedType, itemType))
-                  throw new InvalidOperationException("A sub-mapping of the array builder returned invalid data.");
-                objectList.Add(item);
+                ItemOrigin origin = new ItemOrigin(subMappingIndex, subMapping, position);
+                if (SelveNo.IsAssignableFrom(expectedType, itemType))
+                {
+                  objectList.Add(item);
+                  origins.Add(origin);
+                }
+                else
+                  typeFaults.Add(origin, string.Format("type {0} ({1}) does not fit {2}", (object) itemType, (object) item.GetType().Name, (object) expectedType), (Exception) null);
               }
             }
+            // One item of the wrong type fails the whole mapping. The rest of its list is checked
+            // first, so the error covers all of them, but no further sub-mapping is run.
+            if (typeFaults.Count > 0)
+              throw new InvalidOperationException(typeFaults.Describe("A sub-mapping of the array builder returned invalid data.", valueName));
           }
         }
       }
-      // Any element that fails conversion aborts the build, and the error is rethrown wrapped with
-      // the original as inner exception.
+      Array instance;
       try
       {
         Type nativeType = DataUtilities.GetNativeType(expectedType);
         // With no items the result is an empty array of the element type, not null.
-        Array instance = Array.CreateInstance(nativeType, objectList.Count);
-        for (int index = 0; index < objectList.Count; ++index)
-        {
-          object item = objectList[index];
+        instance = Array.CreateInstance(nativeType, objectList.Count);
+      }
+      catch (Exception ex)
+      {
+        // No single item is at fault here, so there is no origin to report.
+        throw new InvalidOperationException("Could not convert all items to array element type.", ex);
+      }
+      FaultReport conversionFaults = new FaultReport();
+      for (int index = 0; index < objectList.Count; ++index)
+      {
+        object item = objectList[index];
+        try
+        {
           // The format arguments give the value name, the parent's type name and the item's index
-          // for the conversion error message.
+          // in the joined list for the conversion error message.
           instance.SetValue(SelveNo.ChangeType(item, expectedType, true, false, "ValueName {0}, ParentType {1}, Index {2}", new object[] { valueName, parentObject == null ? "null" : parentObject.GetType().Name, index }), index);
         }
-        return (object) instance;
-      }
-      catch (Exception ex)
-      {
-        throw new InvalidOperationException("Could not convert all items to array element type.", ex);
-      }
+        catch (Exception ex)
+        {
+          conversionFaults.Add(origins[index], ex.Message, ex);
+        }
+      }
+      // Any element that fails conversion fails the build; the first failure becomes the inner
+      // exception.
+      if (conversionFaults.Count > 0)
+        throw new InvalidOperationException(conversionFaults.Describe("Could not convert all items to array element type.", valueName), conversionFaults.FirstError);
+      return (object) instance;
     }
 
     public void Read(ReadStream stream)
@@ -165,5 +194,50 @@
       // Three sub-mappings show as "[3 items]"; a null array counts as 0.
       return string.Format("[{0} items]", (object) ((IEnumerable<IInputMapping>) (this.SubMappings ?? new IInputMapping[0])).Count<IInputMapping>());
     }
+
+    // Tells which sub-mapping returned an item and at which position of its list. Both numbers
+    // start at 0, like the "item_" keys in Save.
+    private struct ItemOrigin
+    {
+      public readonly int SubMappingIndex;
+      public readonly IInputMapping SubMapping;
+      public readonly int Position;
+
+      public ItemOrigin(int subMappingIndex, IInputMapping subMapping, int position)
+      {
+        this.SubMappingIndex = subMappingIndex;
+        this.SubMapping = subMapping;
+        this.Position = position;
+      }
+    }
+
+    // Gathers the bad items found by one check and joins them into one error message.
+    private sealed class FaultReport
+    {
+      // The message describes this many items and only counts the rest.
+      private const int MaxDescribed = 10;
+      private readonly List<string> descriptions = new List<string>();
+
+      public int Count { get; private set; }
+
+      // The error of the first bad item, or null if that item came without one.
+      public Exception FirstError { get; private set; }
+
+      public void Add(ItemOrigin origin, string problem, Exception error)
+      {
+        if (this.Count == 0)
+          this.FirstError = error;
+        ++this.Count;
+        if (this.descriptions.Count < MaxDescribed)
+          this.descriptions.Add(string.Format("sub-mapping {0} ({1}), item {2}: {3}", (object) origin.SubMappingIndex, (object) origin.SubMapping.GetType().Name, (object) origin.Position, (object) problem));
+      }
+
+      public string Describe(string summary, string valueName)
+      {
+        string message = string.Format("{0} Value name: {1}. Bad items: {2}. {3}", (object) summary, (object) valueName, (object) this.Count, (object) string.Join("; ", this.descriptions));
+        int omitted = this.Count - this.descriptions.Count;
+        return omitted > 0 ? message + string.Format("; and {0} more", (object) omitted) : message;
+      }
+    }
   }
 }
